Interstitial pacing depends entirely on the ads configuration downloaded at launch. Until it arrives, or for the whole session if the download fails, the gaps are zero and every scene change qualifies for an ad. A bad number in the file is as harmful: half of the values apply and no interstitial is cached.

Players should get the pacing the last good configuration set, even across launches, and no interstitials while none has ever been received. A configuration with an unreadable number should be refused whole, and a failed download should be tried again a few times.

The pacing rules live in three fields that only the downloaded configuration fills. The comment on numberOfScenesBetweenAds admits what that means: until the config arrives the values are 0, so before the first ad every non-excluded scene change passes the check, 1 >= 0 and 0 >= 0. It reads like a short startup quirk, but nothing limits it to startup. If the download never succeeds, the zeros stay for the session, and a server outage produces the most aggressive ad schedule the game can have.

The failure path makes this easy to reach. A timeout or download error leaves response empty, and the code hands that text to the JSON reader anyway. Whatever the reader makes of it, no rule comes out. There is one attempt per call to init, so a brief loss of signal at launch costs the configuration for the session unless init is called again.

The second weakness is in parseJsonAdsConf. It assigns each field as soon as it parses it, and Parse throws on a present but non-numeric value. Suppose the file says timeToShowAds "1.5", numberOfScenesBetweenAds "3" and timeBetweenAds "60s". The first two are stored, the third throws, the excluded scenes are never read, and cacheIntersital, which follows the parse, never runs. The player is left with a mixture nobody configured.

I want three properties. A configuration is applied as a whole or not at all, the last one applied survives a restart, and with no configuration there is no scheduling. The first makes the second safe, because only something that has passed the full read is ever written to the device.

The obvious alternative is to give the fields non-zero built-in values. I decide against it because any number I choose is a second ad policy compiled into the game, one that drifts from the real one and overrides nobody's explicit decision. The previous configuration is a better stand-in, since it is a policy that was actually published. Holding interstitials when there has never been one costs little: a device that cannot fetch a small file probably cannot fetch an ad either.

The saved configuration has to be in force before the download begins, not after it fails, otherwise the ten-second wait is still unpaced. So init applies it first and then starts Configure. The root scene calls init and UIManager passes Application.loadedLevel to checkAdsIntersital. If a scene check happens to run before init, the new flag hasAdsRules is still false and the check simply returns. A repeated init does not reload the saved text once rules are in force.

In checkAdsIntersital the guard sits just before the counter increments. I do not count scene changes that happen without rules, because the excluded list is empty then and an excluded scene would be counted as an eligible one. On a first launch with no configuration, the first scene change today takes the counter to 1 and qualifies against 0; with the guard, the counter stays at 0 and nothing is scheduled. With a saved configuration of 3 scenes and 60 seconds, the third counted change is the first that can qualify, even while the download is still running.

For what to save, I consider the raw response and reject it. An absent key keeps its previous value, and I keep that contract. If a later file omits timeBetweenAds, the 60 already in force carries on, but the raw text saved from that file would bring back 0 at the next launch. So saveAdsConf copies the dictionary and writes the three numbers actually in force into it. The scene keys are saved by name and not as scene ids, so an app update that renumbers scenes cannot make the saved exclusions point at the wrong ones.

Number formats matter here because the text is now written as well as read. Both directions use the invariant culture, and floats are written with the round-trip format, so 1.5 is saved as 1.5 on a device that displays a decimal comma. The float reader accepts the same styles as the present Parse call, so a value accepted today is still accepted.

Parsing then works in two steps: the numbers go into locals that start from the current values, and the fields change only when all three reads succeed. With the "60s" example, the third read logs the key and the value and returns false, so the delay of 1.5 and the 3 scenes are dropped too and the earlier rules remain. Reading the scene list comes afterwards; it only compares against "false" and has no way to reject a value, so it cannot spoil an accepted configuration. Text that is not JSON at all, such as a sign-in page from a public network, is caught in readAdsConf and treated as no configuration.

For the retries I separate the download from the decision. The waiting loop with its ten-second limit stays as it is in its own coroutine and hands the text back through a callback, while Configure loops over at most three attempts, thirty seconds apart, and stops at the first configuration it can apply. Each attempt builds its own URL, so the file time in the query differs between them. The name Configure has to remain and take no argument, since it is started by name.

Caching the first interstitial must not wait for the retries. Today it follows the single attempt, so I keep it right after attempt one, whether or not anything usable came back, and do not repeat it for later attempts. This also means that an unreadable number no longer prevents the cache call. The purchase check inside cacheIntersital is untouched.

One limit I accept knowingly: if the very first configuration a device receives omits one of the numbers, there is no earlier value to keep and that number is 0, as it is now. Refusing such a file would be stricter than today's contract, and an omitted timeToShowAds may well be deliberate.

Tests should pin down that a first launch with failing downloads schedules nothing; that a saved 3 and 60 apply before any response arrives; that "60s" leaves all three numbers and the excluded scenes unchanged while caching still happens once; that a file without timeBetweenAds keeps 60 both now and after a restart; and that a second attempt with a good file takes effect and ends the loop. A decimal-comma culture is worth one case for the saved 1.5.

@@ -1,7 +1,10 @@
 /*
  * Downloads a remote ads configuration and uses it to decide when interstitials appear. Configure
  * waits up to ten seconds for the download, reads the timing values and the list of excluded
- * scenes, then caches an interstitial. checkAdsIntersital counts eligible scene changes. Once
+ * scenes, then caches an interstitial. If no usable configuration comes back it tries again a few
+ * times. A configuration is applied as a whole or not at all, and the last one applied is saved on
+ * the device, so init can put it in force before the download starts. While there has never been
+ * one, no interstitial is scheduled. checkAdsIntersital counts eligible scene changes. Once
  * enough scenes have passed and enough real time has gone by since the last ad, it schedules
  * showCacheIntersital after timeToShowAds seconds. That method records the time, shows the cached
  * ad and caches the next one. No ad calls are made once the all-items purchase is owned, except
@@ -39,6 +42,19 @@
 	private const string Param_interstitialInBabyShower = "interstitialInBabyShower";
 	private const string Param_interstitialInKnit = "interstitialInKnit";
 	
+	/// <summary>
+	/// PlayerPrefs key of the last good configuration, saved as JSON with the same keys as the
+	/// downloaded one.
+	/// </summary>
+	private const string Prefs_lastGoodAdsConf = "ManagerAdvertisements.lastGoodAdsConf";
+	
+	/// <summary>
+	/// Configure gives up after this many downloads without a usable configuration, and waits this
+	/// many seconds between one and the next.
+	/// </summary>
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	private const float SECONDS_BETWEEN_ATTEMPTS = 30.0f;
+	
 	private const int IPAD_BANNER_WIDTH = 728;
 	private const int IPAD_BANNER_HEIGHT = 90;
 	private const int IPHONE_BANNER_WIDTH = 320;
@@ -48,8 +64,8 @@
 	private float timeToShowAds;
 	private float timeBetweenAds;
 	/// <summary>
-	/// Until the config arrives these are 0, so before the first ad every non-excluded scene change
-	/// passes the check (1 &gt;= 0 and 0 &gt;= 0).
+	/// This and the two times above are 0 until a configuration is applied. A gap of 0 would let
+	/// every scene change pass, so checkAdsIntersital does nothing before hasAdsRules is set.
 	/// </summary>
 	private int numberOfScenesBetweenAds;
 	private bool showingBanner;
@@ -64,6 +80,12 @@
 	/// </summary>
 	private bool firstInterstitialLaunched;
 	private float timeMarkLastAd;
+	
+	/// <summary>
+	/// True once a saved or downloaded configuration has been applied in this session.
+	/// </summary>
+	private bool hasAdsRules;
+	
  	[DllImport ("__Internal")]
     private static extern void UtilIOSPlugin_SetConnector(string gameObjectName);
 	
@@ -78,6 +100,11 @@
 	
 	public void init()
 	{
+		// The saved configuration is in force before the download starts, so scene changes during
+		// the wait are already paced by it.
+		if (!hasAdsRules)
+			applySavedAdsConf();
+		
 		// The coroutine is started by name, so renaming Configure would break this call.
 		StartCoroutine("Configure");
 	}
@@ -93,6 +120,10 @@
 		// Excluded scenes return here, before the counter increments, so they do not count toward
 		// the gap.
 		if (scenesThatNotShowAds.Contains(scene))
+			return;
+		// Without a configuration neither the gap between ads nor the excluded scenes are known, so
+		// nothing is counted or scheduled.
+		if (!hasAdsRules)
 			return;
 		currentScenesBetweenAds++;
 		// For example, with 3 scenes and 60 s, the third counted scene change triggers an ad only
@@ -105,6 +136,33 @@
 	}
 	
 	IEnumerator Configure()
+	{
+		bool applied = false;
+		
+		for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS && !applied; attempt++) {
+			if (attempt > 1)
+				yield return new WaitForSeconds(SECONDS_BETWEEN_ATTEMPTS);
+			
+			string response = string.Empty;
+			yield return StartCoroutine(DownloadAdsConf(delegate(string text) { response = text; }));
+			
+			// A response that cannot be used is refused and leaves the rules in force untouched.
+			Dictionary<string, string> adsConf = readAdsConf( response );
+			applied = parseJsonAdsConf( adsConf );
+			if (applied)
+				saveAdsConf( adsConf );
+			
+			// Caching follows the first attempt whether or not it succeeded, and is not repeated
+			// for the later ones.
+			if (attempt == 1)
+				cacheIntersital();
+		}
+	}
+	
+	/// <summary>
+	/// Makes one download attempt and passes its text to onFinished.
+	/// </summary>
+	IEnumerator DownloadAdsConf(Action<string> onFinished)
 	{
     	// The current file time is appended as a query value so each request URL differs.
     	string url = Url_Ads + "?NoCache=" + System.DateTime.Now.ToFileTime();
@@ -135,35 +193,94 @@
             response = www.text;
         }
 		
-		// Parsing and caching run whether or not the download succeeded.
-		Dictionary<string, string> adsConf = JsonMapper.ToObject<Dictionary<string, string>>( response );
-		parseJsonAdsConf( adsConf );
-		cacheIntersital();
-	}
-	
-	/// <summary>
-	/// Keys absent from the config keep their previous values; a present but non-numeric value
-	/// throws in Parse. Decimals are read with a dot on every device.
-	/// </summary>
-	private void parseJsonAdsConf( Dictionary< string, string > adsConf )
+		// The caller gets an answer whether or not the download succeeded.
+		onFinished(response);
+	}
+	
+	/// <summary>
+	/// Turns configuration text into its keys and values, or returns null when there is no text or
+	/// it is not readable JSON.
+	/// </summary>
+	private Dictionary<string, string> readAdsConf( string text )
+	{
+		if ( string.IsNullOrEmpty( text ) )
+			return null;
+		
+		try {
+			return JsonMapper.ToObject<Dictionary<string, string>>( text );
+		} catch ( Exception e ) {
+			Debug.LogError( "Ads configuration is not readable: " + e.Message );
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// An absent key leaves number as it is and counts as success; only a present value that is not
+	/// a number returns false. Decimals are read with a dot on every device.
+	/// </summary>
+	private bool readNumber( Dictionary< string, string > adsConf, string key, ref float number )
+	{
+		string value;
+		if ( !adsConf.TryGetValue( key, out value ) )
+			return true;
+		
+		float parsed;
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if ( !float.TryParse( value, styles, System.Globalization.CultureInfo.InvariantCulture, out parsed ) ) {
+			Debug.LogError( string.Format( "Ads configuration refused, {0} is not a number: {1}", key, value ) );
+			return false;
+		}
+		
+		number = parsed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Same contract as the float version, for whole numbers.
+	/// </summary>
+	private bool readNumber( Dictionary< string, string > adsConf, string key, ref int number )
+	{
+		string value;
+		if ( !adsConf.TryGetValue( key, out value ) )
+			return true;
+		
+		int parsed;
+		if ( !int.TryParse( value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed ) ) {
+			Debug.LogError( string.Format( "Ads configuration refused, {0} is not a whole number: {1}", key, value ) );
+			return false;
+		}
+		
+		number = parsed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies a config as a whole and returns true, or returns false and changes nothing. Keys
+	/// absent from the config keep their previous values; a present but non-numeric value refuses
+	/// the whole config.
+	/// </summary>
+	private bool parseJsonAdsConf( Dictionary< string, string > adsConf )
 	{
 		if ( adsConf == null )
-			return;
-		
-		string value;
-		if ( adsConf.TryGetValue( Param_timeToShowAds, out value ) ) { 
-			timeToShowAds = float.Parse( value, System.Globalization.CultureInfo.InvariantCulture );
-		}
-		
-		if ( adsConf.TryGetValue( Param_numberOfScenesBetweenAds, out value ) ) { 
-			numberOfScenesBetweenAds = int.Parse( value );
-		}
-		
-		if ( adsConf.TryGetValue( Param_timeBetweenAds, out value ) ) { 
-			timeBetweenAds = float.Parse( value, System.Globalization.CultureInfo.InvariantCulture );
-		}
+			return false;
+		
+		// The fields are only assigned once every number has been read.
+		float newTimeToShowAds = timeToShowAds;
+		int newNumberOfScenesBetweenAds = numberOfScenesBetweenAds;
+		float newTimeBetweenAds = timeBetweenAds;
+		
+		if ( !readNumber( adsConf, Param_timeToShowAds, ref newTimeToShowAds )
+			|| !readNumber( adsConf, Param_numberOfScenesBetweenAds, ref newNumberOfScenesBetweenAds )
+			|| !readNumber( adsConf, Param_timeBetweenAds, ref newTimeBetweenAds ) )
+			return false;
+		
+		timeToShowAds = newTimeToShowAds;
+		numberOfScenesBetweenAds = newNumberOfScenesBetweenAds;
+		timeBetweenAds = newTimeBetweenAds;
 		
 		parseScenesThatNotShowAds( adsConf );
+		hasAdsRules = true;
+		return true;
 	}
 	
 	private void parseScenesThatNotShowAds( Dictionary< string, string > adsConf )
@@ -214,6 +331,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the configuration saved by saveAdsConf in force, if there is one and it can be used.
+	/// </summary>
+	private void applySavedAdsConf()
+	{
+		parseJsonAdsConf( readAdsConf( PlayerPrefs.GetString( Prefs_lastGoodAdsConf, string.Empty ) ) );
+	}
+	
+	/// <summary>
+	/// Saves a configuration that has just been applied. The numbers are taken from the fields, so a
+	/// value kept from an earlier config because its key was absent is not lost on the next launch.
+	/// </summary>
+	private void saveAdsConf( Dictionary< string, string > adsConf )
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		
+		Dictionary<string, string> confToSave = new Dictionary<string, string>( adsConf );
+		confToSave[ Param_timeToShowAds ] = timeToShowAds.ToString( "R", culture );
+		confToSave[ Param_numberOfScenesBetweenAds ] = numberOfScenesBetweenAds.ToString( culture );
+		confToSave[ Param_timeBetweenAds ] = timeBetweenAds.ToString( "R", culture );
+		
+		PlayerPrefs.SetString( Prefs_lastGoodAdsConf, JsonMapper.ToJson( confToSave ) );
+		PlayerPrefs.Save();
+	}
+	
 	//LOS INTERSITIALS YA NO SE USAN
 	//TEMAS DESCARGA IMAGEN INTERSICIAL
 
